When a child has more than one set of parents, the import makes whichever union is joined first the child's preferred parents. That follows record order, so a step couple listed ahead of the birth parents ends up as the preferred family. The preferred parents should instead be the closest ones by recorded relationship: biological, adopted, unknown, guardian, foster, then step. The closer parent of each union decides, then the other parent (having one beats having none), then the present order. The child should be joined to its unions in that order. The set of unions joined must not change.

The constructor decides which unions a child joins while it is already joining them. It walks the fathers, calls Process for each father with each mother, falls back to Process(fid, 0) when nothing matched, and finally sends any unmatched mother to Process(0, mid). Process itself sets the preferred child relationship only while _child.PreferredChildRelationshipId is 0. So the first successful Process call settles which family counts as the child's own, and that first call is simply the one that the record order produces.

The recorded nature has no say in this. The flags are stored in _relationshipNature before the pairing starts, and Process translates them into Nature1 and Nature2 on the child relationship, but nothing consults them when the preferred relationship is picked. The information needed for a better choice is already in hand at the right moment; it is just not used.

A concrete case shows it. Take a child with father 7 as Step, mother 9 as Biological and father 8 as Biological, in that order, with unions registered for 7 and 9 and for 8 and 9. Today the loop calls Process(7, 9) first, it succeeds, and the step couple becomes preferred. Process(8, 9) then succeeds as well, but the preferred id is no longer 0, so the birth parents stay secondary. Put father 8 ahead of father 7 in the records and the outcome flips, although the family is the same.

The preference has to be settled with all the unions known, so I want to separate deciding from joining. PlanUnions takes the two lists and returns the father and mother ids for every union the child is to join, with 0 for an absent parent, exactly as Process expects them. The constructor then orders that list by closeness and calls Process for each entry. The first-wins rule in Process can stay as it stands, because the first union is now the right one.

The alternative is to leave the loops alone and let Process replace the preferred relationship whenever a closer union comes along. That would need extra state to tell a preference set during this run from one the child already had, and it would save the child again at each improvement. Ordering up front avoids both: Process still respects a preferred relationship that is already there, and the child is saved for this purpose at most once per construction.

For the ranking I go through GetNatureFromFlag, so the value that is ranked is the same nature that ends up in the database. Biological gets 6, Adopted 5, Unknown 4, Guardianship 3, FosterCare 2 and Step 1, and an absent parent gets 0. Unknown sits in the middle on purpose. GetNatureFromFlag maps any value it does not list to Unknown, and a parent recorded without a clear nature is probably more often an ordinary parent than a guardian, foster or step parent, so it should not sink below those.

A union has up to two parents, so the ranks have to be combined somehow. Adding them up would let two middling ties outweigh one strong one, which is hard to explain to anyone. I compare the closer parent first and use the other parent only to break a tie. In the example, 7 and 9 give 6 and 1, while 8 and 9 give 6 and 6, so Process(8, 9) now runs first and the birth parents become preferred, wherever the step father appears in the records.

The rule has a consequence worth stating. If an adoptive couple 4 and 5 is registered and biological mother 6 has no union with father 4, the plan holds (4, 5) with ranks 5 and 5, and (0, 6) with ranks 6 and 0. The mother on her own comes first, where today the adoptive couple would. That is what ranking by the closest recorded parent means, and I accept it, because the adoptive union is still joined with its natures intact.

The order also changes when no useful natures are recorded. With fathers 7 and 8, mother 9, all Unknown, and only 8 and 9 registered, the present code calls Process(7, 0) before Process(8, 9) and prefers that single-parent union. The new order compares 4 and 4 against 4 and 0 and puts the couple first. Where both ranks are equal, the planned order has to survive, so I use OrderByDescending with ThenByDescending from LINQ, which are stable, and not List.Sort, which is not.

The set of unions must come out the same as now, so the plan needs the same test that makes Process return false. That happens only when both ids are above 0 and no relationship is registered for the pair's xref. PlanUnions therefore accepts a pair when either id is not above 0, or when GetDbRelationshipId finds the xref from GenerateUnionXref. Only pairs with two real parents depend on the lookup, and Process never registers such a pair, since it returns before creating one. Checking them all up front therefore gives the same answers as checking them between joins.

The fallbacks carry over as they are. A father with no accepted pair yields an entry with mother 0, and a mother never paired yields an entry with father 0. When there are no fathers, the first loop does nothing and every mother lands in the second one, so the separate branch for that case folds away. The early count comparison also goes, since it only skipped a loop that would have found nothing. Repeated ids behave as before: if the same parent occurs twice in a list, the plan repeats the union just as the loops repeat the call today. That may deserve its own look, but it is a different question.

Process keeps its own check and its false return. It is public, and a direct call for an unregistered pair should still be refused. The remark beside that return, however, says the constructor falls back because of it, which stops being true once the plan filters such pairs, so it needs rewording. The remark above the preferred assignment should say why the first union is the right one, and the summaries should describe the ordering.

The one caller I know of, in XMLWrapper, builds the object from the child's id and its list of relationships, and that call stays valid. Its own remark says child relationships are handled after all personas are in the database, so the pair unions are probably registered by the time the plan looks them up; this is no different from what the present lookup relies on. What does change besides the preference is the order in which the child relationships are created, and with it any ids handed out along the way. I do not expect anything to lean on that order, but it still has to be checked.

A test should import the step-first example and expect the union of 8 and 9 to be preferred, then repeat it with the fathers swapped and expect the same. It should also check that both unions are joined in each case, that two equally close couples keep record order, that a registered couple beats a lone parent of the same nature, and that a child who already has a preferred relationship keeps it.

@@ -1,8 +1,10 @@
 /*
  * Attaches one imported child to the unions of its parents. The constructor finds or creates the
  * child person and splits the child's relationship records into father and mother import IDs. It
- * then calls Process for each father-mother pair, and afterwards for any father or mother left
- * without a matched pair. Process joins a pair only when a union for that pair is already
+ * then plans the unions to join: one for each father-mother pair that can be matched, and a
+ * single-parent one for any father or mother left without a matched pair. Process is called for
+ * each planned union, closest parents first, so that these become the child's preferred parents.
+ * Process joins a pair only when a union for that pair is already
  * registered in the provider's _mrgXRefs table; otherwise it finds or creates a single-parent
  * union. Persons are mapped through _indXRefs. A person missing there is created as a placeholder
  * named "//" with a gender, and registered so that later references reuse it.
@@ -36,6 +38,8 @@
         private Dictionary<int, XMLRelationshipFlags> _relationshipNature;
 
         /// <summary>
+        /// Joins the child to the unions of its parents, starting with the closest parents by
+        /// recorded relationship.
         /// Does nothing when childRels is null or empty, which leaves _child and
         /// _relationshipNature null. Process depends on both, so it must not be called on such an
         /// instance.
@@ -84,57 +88,15 @@
                         _relationshipNature.Add(rel.ParentId, rel.RelFlag);
                     }
                 }
-                // Pairing example: fathers [F], mothers [M1, M2], with a union registered only for
-                // F and M1. Process(F, M1) succeeds and M1 is marked parsed. Process(F, M2)
-                // returns false, but done stays true, so F gets no single-parent call. Afterwards
-                // M2 is still unparsed and goes to Process(0, M2). If no pair had matched, F would
-                // get Process(F, 0).
-                if (fathers.Count > 0)
-                {
-                    bool done = false;
-                    List<int> parsedMothers = new List<int>(mothers.Count);
-                    foreach (int fid in fathers)
-                    {
-                        done = false;
-                        if (mothers.Count > 0)
-                        {
-                            foreach (int mid in mothers)
-                            {
-                                if (Process(fid, mid))
-                                {
-                                    done = true;
-                                    if (!parsedMothers.Contains(mid))
-                                    {
-                                        parsedMothers.Add(mid);
-                                    }
-                                }
-                            }
-                        }
-                        if (!done)
-                        {
-                            Process(fid, 0);
-                        }
-                    }
-                    // The count check only avoids the loop when every mother matched; the loop
-                    // itself skips each mother already joined to some father.
-                    if (parsedMothers.Count != mothers.Count) // some left over
-                    {
-                        foreach (int mid in mothers)
-                        {
-                            if (!parsedMothers.Contains(mid))
-                            {
-                                Process(0, mid);
-                            }
-                        }
-                    }
-                }
-                else if (mothers.Count > 0)
-                {
-                    // With no fathers, each mother gets her own single-parent union.
-                    foreach (int mid in mothers)
-                    {
-                        Process(0, mid);
-                    }
+                // Process makes the first union the child joins the preferred one, so the closest
+                // parents go first. The closer parent of a union decides and the other one breaks
+                // ties. The ordering is stable: equally close unions keep their planned order.
+                IEnumerable<KeyValuePair<int, int>> unions = PlanUnions(fathers, mothers)
+                    .OrderByDescending(u => Math.Max(GetClosenessRank(u.Key), GetClosenessRank(u.Value)))
+                    .ThenByDescending(u => Math.Min(GetClosenessRank(u.Key), GetClosenessRank(u.Value)));
+                foreach (KeyValuePair<int, int> union in unions)
+                {
+                    Process(union.Key, union.Value);
                 }
             }
         }
@@ -159,8 +121,8 @@
                 //create union without spouse since we cannot confirm existence.
                 if (fID > 0 && mID > 0)
                 {
-                    // Returning false makes the constructor fall back to single-parent unions for
-                    // this father and mother.
+                    // PlanUnions applies the same rule, so the constructor never asks for such a
+                    // pair; any other caller is told that the child was not joined.
                     return false;
                 }
             }
@@ -245,13 +207,56 @@
             if (mID > 0 && _relationshipNature.ContainsKey(mID))
                 childRel.Nature2 = (int)GetNatureFromFlag(_relationshipNature[mID]);
             // Only the first union the child joins becomes its preferred child relationship; later
-            // calls leave it unchanged.
+            // calls leave it unchanged. The constructor relies on this and joins the union with
+            // the closest parents first.
             if (_child.PreferredChildRelationshipId == 0)
             {
                 _child.PreferredChildRelationship = childRel;
                 _importProvider.FtmDatabase.DbPersonManager.SaveObject(_child);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the unions the child is to join, as father ID (Key) and mother ID (Value), where 0
+        /// means that parent is absent. Joins nothing itself.
+        /// </summary>
+        private List<KeyValuePair<int, int>> PlanUnions(List<int> fathers, List<int> mothers)
+        {
+            // Pairing example: fathers [F], mothers [M1, M2], with a union registered only for F
+            // and M1. The plan is (F, M1) and (0, M2). If no pair had matched, it would be (F, 0),
+            // (0, M1) and (0, M2).
+            List<KeyValuePair<int, int>> unions = new List<KeyValuePair<int, int>>();
+            List<int> pairedMothers = new List<int>(mothers.Count);
+            foreach (int fid in fathers)
+            {
+                bool paired = false;
+                foreach (int mid in mothers)
+                {
+                    // Two known parents are paired only when their union is registered, which is
+                    // the same condition under which Process accepts them.
+                    RelationshipID relID;
+                    if (fid <= 0 || mid <= 0
+                        || _importProvider.GetDbRelationshipId(_importProvider.GenerateUnionXref(fid, mid), out relID))
+                    {
+                        unions.Add(new KeyValuePair<int, int>(fid, mid));
+                        pairedMothers.Add(mid);
+                        paired = true;
+                    }
+                }
+                if (!paired)
+                {
+                    unions.Add(new KeyValuePair<int, int>(fid, 0));
+                }
+            }
+            foreach (int mid in mothers)
+            {
+                if (!pairedMothers.Contains(mid))
+                {
+                    unions.Add(new KeyValuePair<int, int>(0, mid));
+                }
+            }
+            return unions;
         }
 
         /// <summary>
@@ -268,6 +273,28 @@
                 case XMLRelationshipFlags.Foster: return RelationshipNature.FosterCare;
                 case XMLRelationshipFlags.Guardian: return RelationshipNature.Guardianship;
                 case XMLRelationshipFlags.Step: return RelationshipNature.Step;
+            }
+        }
+
+        /// <summary>
+        /// Ranks how close a parent is to the child by recorded nature; higher is closer, and an
+        /// absent parent ranks 0. Unknown ranks above guardian, foster and step parents, since a
+        /// parent without a clear nature is more likely an ordinary one.
+        /// </summary>
+        private int GetClosenessRank(int parentId)
+        {
+            if (parentId <= 0)
+            {
+                return 0;
+            }
+            switch (GetNatureFromFlag(_relationshipNature[parentId]))
+            {
+                case RelationshipNature.Biological: return 6;
+                case RelationshipNature.Adopted: return 5;
+                default: return 4;
+                case RelationshipNature.Guardianship: return 3;
+                case RelationshipNature.FosterCare: return 2;
+                case RelationshipNature.Step: return 1;
             }
         }
     }
